The tree only reads its column names and expand flags at the moment DataSource is assigned. If a form binds the table first and then sets ColumnText, ColumnTag, ColumnIcon or an expand flag, the tree silently stays empty or stale until someone reassigns DataSource. The order of property assignments should not matter. While a table is bound, changing any of these settings should rebuild the tree. Changing a column name to one the bound table does not have must not start throwing, because callers may switch tables by setting the columns before the new DataSource.

Today the control rebuilds only from the DataSource setter. That setter stores the table and calls FillNodes. FillNodes clears Nodes, adds one node per row using ColumnText, ColumnTag and ColumnIcon, then expands according to _autoExpandAll or _autoExpandFirstLay. The other six setters (AutoExpandAll, AutoExpandFirstLay, ColumnName, ColumnText, ColumnTag, ColumnIcon) just store a field. The header comment admits this: the settings must be set before DataSource, and a later change takes effect only when DataSource is assigned again.

That ordering rule is easy to break and gives no signal when broken. Take a table with columns "id" and "name" and three rows. If code assigns DataSource first, FillNodes sees a null ColumnText, because both _columnText and _columnName are null. The guard `!string.IsNullOrEmpty(ColumnText)` skips the loop, and the tree is empty. If ColumnText = "name" is set next, only the field changes, so the tree stays empty. With the fix, that second assignment rebuilds and gives three nodes showing the name values. The same gap exists for the flags. Setting AutoExpandFirstLay = true after binding expands nothing today. Turning AutoExpandAll off after binding leaves everything expanded.

So each of those setters should trigger a rebuild when a table is bound. I considered making only the expand flags act directly, by calling ExpandAll or collapsing nodes, without refilling. That would need separate logic for turning flags off, and it would duplicate the precedence rule FillNodes already has: ExpandAll wins, first-level expansion only when it is off. A full refill gives one code path for every setting. The new nodes come back collapsed and then get the expand step, which is exactly the state a fresh DataSource assignment produces. The cost is that any manual expansion or selection is lost. That is already true of assigning DataSource, so I will say it in the header comment rather than try to preserve it.

The risk is compatibility. Some callers probably switch a tree from one table to another by setting ColumnText, ColumnTag and the rest first, then assigning the new DataSource, which is the order the current comment recommends. If every column setter refilled unconditionally, the first of those setters would run FillNodes against the old table. `row[ColumnText]` would then throw for a column the old table lacks. Code that works today would break.

To avoid that, the setters call a small helper instead of FillNodes. The helper returns at once when _dataSource is null. Otherwise it checks that each configured column exists in `_dataSource.Columns`: the effective ColumnText when non-empty, _columnTag when non-empty, and _columnIcon when non-empty. If any is missing, it leaves the tree as it is. I read the missing column as a sign that the caller is mid-switch and will assign DataSource next, and that assignment rebuilds anyway. Only when every configured column is present does it call FillNodes.

This keeps the DataSource setter exactly as it is. It still calls FillNodes directly and still throws for a missing column, as it does now. I do not want to loosen that: a wrong column name at bind time is a real mistake and should stay loud. The tolerance applies only to rebuilds triggered by a setter, which never happened before, so no existing exception goes away.

A second example shows the tolerant path. Bind the id/name table with ColumnText "name", then set ColumnIcon = "icon", which the table lacks. Today nothing happens. Afterwards nothing happens either: the helper sees the missing column and returns, and the three name nodes stay. If the caller then assigns a table that has "icon", the DataSource setter rebuilds with icons.

Checking with `Columns.Contains` matches how `row[name]` resolves names. DataColumnCollection lookup is case-insensitive when the match is unambiguous, and both go through the same collection. So a name the indexer would accept is also one the check accepts. I keep the same emptiness tests FillNodes uses. An empty ColumnTag means "the row itself" and an empty ColumnIcon means "no icon", so neither needs a column.

With _dataSource null the helper does nothing at all, not even the Nodes.Clear that FillNodes would do. That matters because a caller might fill Nodes by hand on an unbound tree and then set a flag or column. Clearing those nodes would be a new, unwanted effect. Skipping keeps today's behaviour for unbound trees, including during InitializeComponent, where DataSource is presumably not set yet.

Each setter compares the new value with the stored field and returns early when nothing changes. Otherwise, code that reapplies the same settings would rebuild the whole tree for nothing. For the strings, plain `==` on the raw fields is enough. For ColumnText I compare _columnText, not the getter's fallback. A redundant rebuild when the effective text happens to match is harmless. ColumnName also rebuilds on change, since it feeds ColumnText whenever _columnText is null. When _columnText is set, the rebuild is redundant but cheap and correct.

Setters written as single-line `set { ... }` become multi-line blocks, matching how DataSource's setter is laid out. The getters and public names stay the same, so the frmTree code that holds a `TreeView treeView` field keeps compiling. The new helper is private. Its summary is in Chinese like the other doc comments, with the explanatory inline comment in English as the file does elsewhere.

The header comment becomes false and has to be rewritten. It should say that changing a column name or expand flag while bound rebuilds the tree, so properties may be set in any order. It should say that a change naming a column the bound table lacks waits for the next DataSource assignment. And it should say that every rebuild replaces the nodes, so expansion and selection are not kept. The DataSource setter's own comment stays true.

Tests should pin down a few cases. Binding first and then setting ColumnText yields one node per row. Setting AutoExpandFirstLay after binding expands the top-level nodes, and turning AutoExpandAll off after binding leaves them collapsed. Setting ColumnTag to "id" after binding changes node.Tag from the DataRow to the id value. Setting a column name absent from the bound table neither throws nor changes the nodes. Setting any property on an unbound tree leaves manually added nodes untouched. Assigning DataSource with a missing column still throws as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat tree from a DataTable: assigning DataSource clears the nodes, adds one top-level
- * node per row, then applies the expand options. The column names and expand flags are read only
- * during that rebuild. They must therefore be set before DataSource, and a later change takes
- * effect only when DataSource is assigned again.
+ * node per row, then applies the expand options. Changing a column name or an expand flag while a
+ * DataSource is set rebuilds the tree the same way, so the properties may be set in any order.
+ * A change that names a column the current table lacks is held until DataSource is assigned
+ * again. Every rebuild replaces the nodes, so manual expansion and selection are not kept.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -30,7 +31,13 @@
         public bool AutoExpandAll
         {
             get { return _autoExpandAll; }
-            set { _autoExpandAll = value; }
+            set
+            {
+                if (_autoExpandAll == value)
+                    return;
+                _autoExpandAll = value;
+                RefillIfBound();
+            }
         }
 
         /// <summary>
@@ -39,7 +46,13 @@
         public bool AutoExpandFirstLay
         {
             get { return _autoExpandFirstLay; }
-            set { _autoExpandFirstLay = value; }
+            set
+            {
+                if (_autoExpandFirstLay == value)
+                    return;
+                _autoExpandFirstLay = value;
+                RefillIfBound();
+            }
         }
 
         /// <summary>
@@ -48,7 +61,14 @@
         public string ColumnName
         {
             get { return this._columnName; }
-            set { this._columnName = value; }
+            set
+            {
+                if (this._columnName == value)
+                    return;
+                this._columnName = value;
+                // ColumnText falls back to ColumnName, so the displayed text may change.
+                RefillIfBound();
+            }
         }
 
         /// <summary>
@@ -62,7 +82,13 @@
                 // ColumnName "code" with ColumnText unset shows the code column.
                 return (this._columnText == null) ? this._columnName : this._columnText;
             }
-            set { this._columnText = value; }
+            set
+            {
+                if (this._columnText == value)
+                    return;
+                this._columnText = value;
+                RefillIfBound();
+            }
         }
 
         /// <summary>
@@ -71,7 +97,13 @@
         public string ColumnTag
         {
             get { return this._columnTag; }
-            set { this._columnTag = value; }
+            set
+            {
+                if (this._columnTag == value)
+                    return;
+                this._columnTag = value;
+                RefillIfBound();
+            }
         }
 
         /// <summary>
@@ -80,7 +112,13 @@
         public string ColumnIcon
         {
             get { return this._columnIcon; }
-            set { this._columnIcon = value; }
+            set
+            {
+                if (this._columnIcon == value)
+                    return;
+                this._columnIcon = value;
+                RefillIfBound();
+            }
         }
 
         /// <summary>
@@ -95,6 +133,25 @@
                 // Every assignment rebuilds the tree; assigning null leaves it empty.
                 FillNodes();
             }
+        }
+
+        /// <summary>
+        /// 数据源已设置时按当前列名和展开选项重建结点;当前表缺少所配置的列时保持原样,等待重新设置 DataSource
+        /// </summary>
+        private void RefillIfBound()
+        {
+            if (_dataSource == null)
+                return;
+            // A column the current table lacks usually means the caller is switching to another
+            // table and will assign DataSource next; rebuilding now would throw on row[...].
+            DataColumnCollection columns = _dataSource.Columns;
+            if (!string.IsNullOrEmpty(ColumnText) && !columns.Contains(ColumnText))
+                return;
+            if (!string.IsNullOrEmpty(_columnTag) && !columns.Contains(_columnTag))
+                return;
+            if (!string.IsNullOrEmpty(_columnIcon) && !columns.Contains(_columnIcon))
+                return;
+            FillNodes();
         }
 
         /// <summary>
